The tab settings of the entity method part have no effect on the form it shows. An editor can turn on AlwaysShowTabs or choose a TabDisplayMode, and the values are stored, but the form always comes out as if neither were set; only the ok button position gets through. The form should honour both settings, including the System mode that follows the project configuration. Parts with neither setting changed must look as they do today. The debug information should also report AlwaysShowTabs and the display options the form is requested with, so that such a gap is easy to spot.

The form step starts by working out a local called options. It begins as VirtualControlOptions.None, gains FormAlwaysShowTabs when AlwaysShowTabs is true, and gains FormDisplayTabsAsGroups when TabDisplayMode is Group, or when it is System and the project configuration has DisplayTabsAsGroups on. That part of the logic looks right to me.

The trouble is what happens next. The VirtualControlPath is constructed from the renderer type, the language and VirtualControlType.MethodForm, and options is not among the arguments. The switch over OkButtonPosition then adds its flag straight to path.Options. Nothing ever reads the local options, so the tab flags are computed and thrown away. The compiler has no reason to complain, because a compound assignment counts as a use.

A concrete case makes it plain. Take AlwaysShowTabs true, TabDisplayMode Group and OkButtonPosition Bottom. Today the local ends up holding FormAlwaysShowTabs and FormDisplayTabsAsGroups, while the path receives only FormButtonBottom on top of whatever it is constructed with. With the new code the path receives all three flags, which is what the settings ask for.

The opposite case matters just as much. With AlwaysShowTabs unset, which reads as false, TabDisplayMode unset, which reads as Tab, and OkButtonPosition Right, today's path gains FormButtonRight only. The new code computes None for the tabs and FormButtonRight for the button, so the path is the same. A part whose tab settings nobody has touched therefore keeps its present form.

The smallest repair would be one statement that merges options into the path. It would work, but it leaves the shape that let this slip through: one half of the display settings collected in a local, the other half written directly to the path, inside a method that also creates the control and wires it up. I prefer to have one place that turns the part's settings into a finished path, with AddForm simply asking for it. Then no intermediate value is left over for somebody to forget.

So I want a CreateFormPath method that builds the path exactly as now, with the standard renderer, the part language and the method-form type, and then adds the tab flags and the button flag in a single assignment. Two helpers supply those flags, one for tabs and one for the button, and a third small one answers whether tabs are shown as groups. I keep using |= on path.Options rather than plain assignment, so anything the constructor sets by itself survives, as it does under the present button switch.

The grouping question deserves its own method because it is the only setting that depends on something beyond the part. Group always means groups, System defers to this.Project.Configuration.DisplayTabsAsGroups, and every other mode means no group flag. With System selected and the project switch on, the present code sets the flag on the discarded local; the new code puts it on the path. With the switch off, neither version adds it. The configuration is still consulted only in System mode.

AlwaysShowTabs and grouping can both be active at once. The present calculation permits that combination, and I keep it rather than letting one suppress the other. Which of them wins visually is a decision for the control that renders the form, and I have no basis in this class for overruling it. The button helper likewise keeps the current rule: four known positions map to four flags, and any other value yields no flag.

All of these helpers are private. AddForm is already protected and virtual, so a derived part that wants a different form can still replace that step, and I see no need to widen the class's surface for a repair. The existing property names, their storage attributes and their types all stay, which matters because the method editor part reads and writes AlwaysShowTabs and sets TabDisplayMode by name.

There is a visible consequence on existing pages. Where somebody has already turned on AlwaysShowTabs or picked Group, that stored choice starts to apply, and the form changes its look without anyone touching the page. The same holds for System when the project groups its tabs. I think that is the point of the repair, since those pages were configured for exactly this, but the task says so openly so that it does not come as a surprise.

The path probably also identifies the generated form control, so a part with tab flags may now ask for a different variant from the one it gets today. That should be harmless, since the button flags already vary the path in the same manner. It still has to be checked that the method-form control honours the two tab flags when it receives them, because until now this part never passes them on.

The debug information is the natural place to make this diagnosable. At present it prints OkButtonPosition and TabDisplayMode but says nothing of AlwaysShowTabs, and nothing of what the form is actually asked for. I add AlwaysShowTabs to that first line, and after the form's display name I print the options from CreateFormPath itself. Because it is the same method AddForm uses, the output cannot drift from the real request. I keep that second line inside the branch where Form is not null: without a form there is no request to describe, and the System mode would otherwise reach into the project configuration on a part that may not be configured yet.

The property comments need attention too. AlwaysShowTabs is described as deciding whether to show tabs, which hardly says what it does next to TabDisplayMode, and TabDisplayMode has no summary at all. I describe the first as keeping tabs visible always, and the second by its three modes, including where System takes its answer from. The overview at the top should mention that the form is built with the tab and button settings.

Tests should pin down the flags on the requested path rather than rendered markup. The useful cases are AlwaysShowTabs alone, Group alone, both together, and System with the project switch on and off, each with a button position to prove that its flag is still present. An untouched part should gain only its button flag, and that is the case that guards pages already in use. The debug text can be checked in the same run, since it reports the same options.

@@ -3,7 +3,8 @@
  * connected web parts as a row. Settings live in ViewState or fields and are resolved only when
  * read: MethodName gives Method, FormName gives Form, and the CustomForms string gives
  * GalreToCustomForms through the project timeout cache. Outside edit mode, child control creation
- * builds the form and then fills it from the options, specified values and parameters prefix. A
+ * builds the form with the part's tab and button settings and then fills it from the options,
+ * specified values and parameters prefix. A
  * form Command stores the form values and makes the part an event target, and
  * IWebPartRow.GetRowData passes those values, with the method key and entity type name added, to
  * the callback. Static helpers read page settings and the method back out of such dictionaries.
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets/s a value indicating whether to show tabs.
+        /// Gets/s a value indicating whether the form is asked to show its tabs always. It is
+        /// passed on together with the choice made by TabDisplayMode.
         /// </summary>
         [WebPartStorage(Storage.Shared)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -184,6 +186,10 @@
             set { ViewState["AlwaysShowTabs"] = value; }
         }
 
+        /// <summary>
+        /// Gets/s how the tabs of the form are displayed: as tabs, as groups, or, for System, the
+        /// way the project configuration chooses with DisplayTabsAsGroups.
+        /// </summary>
         [WebPartStorage(Storage.Shared)]
         [Personalizable(PersonalizationScope.Shared)]
         public virtual TabDisplayMode TabDisplayMode
@@ -474,12 +480,12 @@
         /// </summary>
         protected override void AddDebugInfo(StringBuilder sb)
         {
-            // Adds the button position, tab mode, method key and form key to the base output. The
-            // method signature, method options and form display name are added only when they
-            // resolve.
+            // Adds the button position, tab settings, method key and form key to the base output.
+            // The method signature, method options, form display name and form options are added
+            // only when the method or form resolves.
             base.AddDebugInfo(sb);
 
-            sb.AppendLine("OkButtonPosition: " + this.OkButtonPosition + ", TabDisplayMode: " + this.TabDisplayMode);
+            sb.AppendLine("OkButtonPosition: " + this.OkButtonPosition + ", TabDisplayMode: " + this.TabDisplayMode + ", AlwaysShowTabs: " + this.AlwaysShowTabs);
 
             sb.AppendLine("MethodKey: " + this.MethodName);
 
@@ -494,6 +500,10 @@
             if (this.Form != null)
             {
                 sb.AppendLine("Form: " + (this.Form != null ? "'" + this.Form.DisplayName + "'" : null));
+
+                // Taken from the same path that AddForm uses, so this is what the form is really
+                // requested with.
+                sb.AppendLine("Form Options: " + this.CreateFormPath().Options);
             }
         }
 
@@ -593,49 +603,8 @@
 
             if (form != null)
             {
-                RendererType type = RendererType.Standard;
-                VirtualControlOptions options = VirtualControlOptions.None;
-
-                if (this.AlwaysShowTabs)
-                    options |= VirtualControlOptions.FormAlwaysShowTabs;
-
-                switch (this.TabDisplayMode)
-                {
-                    case TabDisplayMode.System:
-
-                        if (this.Project.Configuration.DisplayTabsAsGroups)
-                        {
-                            options |= VirtualControlOptions.FormDisplayTabsAsGroups;
-                        }
-
-                        break;
-
-                    case TabDisplayMode.Group:
-                        options |= VirtualControlOptions.FormDisplayTabsAsGroups;
-                        break;
-                }
-
-                // The path combines the standard renderer, the part language and the method-form
-                // control type. The button flag is added to it next.
-                VirtualControlPath path = new VirtualControlPath(type, this.Language, VirtualControlType.MethodForm);
-
-                // Each known position adds its matching button flag to the path. Any other value
-                // adds none.
-                switch (this.OkButtonPosition)
-                {
-                    case FormButtonPosition.Top:
-                        path.Options |= VirtualControlOptions.FormButtonTop;
-                        break;
-                    case FormButtonPosition.Bottom:
-                        path.Options |= VirtualControlOptions.FormButtonBottom;
-                        break;
-                    case FormButtonPosition.Left:
-                        path.Options |= VirtualControlOptions.FormButtonLeft;
-                        break;
-                    case FormButtonPosition.Right:
-                        path.Options |= VirtualControlOptions.FormButtonRight;
-                        break;
-                }
+                // The path already carries the tab and button settings of this part.
+                VirtualControlPath path = this.CreateFormPath();
 
                 // Custom forms are built with this part's StorageId. Forms from the entity are
                 // built from the page and path alone.
@@ -669,6 +638,79 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the path used to request the form control.
+        /// </summary>
+        /// <returns>A path holding the display settings of this part.</returns>
+        private VirtualControlPath CreateFormPath()
+        {
+            // The path combines the standard renderer, the part language and the method-form
+            // control type. Every display setting of the part is added to its options here, so
+            // that none is worked out elsewhere and then left behind.
+            VirtualControlPath path = new VirtualControlPath(RendererType.Standard, this.Language, VirtualControlType.MethodForm);
+
+            path.Options |= this.GetFormTabOptions() | this.GetFormButtonOptions();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the options that stand for AlwaysShowTabs and TabDisplayMode.
+        /// </summary>
+        private VirtualControlOptions GetFormTabOptions()
+        {
+            // The two settings are independent, so both flags can be present at once.
+            VirtualControlOptions options = VirtualControlOptions.None;
+
+            if (this.AlwaysShowTabs)
+                options |= VirtualControlOptions.FormAlwaysShowTabs;
+
+            if (this.ShowsFormTabsAsGroups())
+                options |= VirtualControlOptions.FormDisplayTabsAsGroups;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Resolves TabDisplayMode to a plain choice between groups and tabs.
+        /// </summary>
+        private bool ShowsFormTabsAsGroups()
+        {
+            switch (this.TabDisplayMode)
+            {
+                case TabDisplayMode.System:
+                    // Only this mode depends on the project configuration.
+                    return this.Project.Configuration.DisplayTabsAsGroups;
+
+                case TabDisplayMode.Group:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the option that stands for OkButtonPosition.
+        /// </summary>
+        private VirtualControlOptions GetFormButtonOptions()
+        {
+            // Each known position has its matching button flag. Any other value gives none.
+            switch (this.OkButtonPosition)
+            {
+                case FormButtonPosition.Top:
+                    return VirtualControlOptions.FormButtonTop;
+                case FormButtonPosition.Bottom:
+                    return VirtualControlOptions.FormButtonBottom;
+                case FormButtonPosition.Left:
+                    return VirtualControlOptions.FormButtonLeft;
+                case FormButtonPosition.Right:
+                    return VirtualControlOptions.FormButtonRight;
+                default:
+                    return VirtualControlOptions.None;
             }
         }
 
